When the reward popup holds more rewards than fit across one of its two lists, the list sits at its left edge and the rest stays out of sight. Nothing tells the player that more was won unless they happen to drag.

After each fill, a list that overflows should wait briefly, travel once to its right end, pause and return to the start. This applies to the main and the extended list independently. Touching or wheel-scrolling a list must hand control to the player at once, and closing the popup must end the motion. Lists that fit stay still.

Both fill coroutines end the same way. They wait one frame so the activated entries are laid out, then set horizontalNormalizedPosition to 0 on the panel's ScrollRect. That is a sensible starting point, but it is also the last thing that happens. If the content is wider than the visible area, everything past the right edge stays hidden until the player drags. For a popup whose whole purpose is to show what was won, that is a real gap, and it grows with the number of rewards.

The cause is simply that neither coroutine compares the content with the space it has. A list that fits and a list that runs far off the right side get exactly the same assignment. I want the second kind to show itself once, without making the player discover that it scrolls, and I want the first kind to behave exactly as it does now.

I choose a single trip to the end and back rather than an endless loop. The cross-fades in this class already loop, and they are there to compare two pictures in one place. A list that never stops moving would make names and counts hard to read. One trip also leaves the list where the present code leaves it, at position 0, so the resting state of an undisturbed popup does not change.

The decision rests on measured width, not on the number of rewards. A count would need to know how many entries fit, which depends on the layout and on the screen shape. Comparing the content rect, scaled by its local x scale, with the viewport rect answers the question directly. When the ScrollRect has no viewport assigned, its own rect is the area it scrolls in, so I fall back to that.

Take a list with content 1050 units wide in a 600 unit view. Today the position becomes 0 and the last 450 units are never shown unless the player drags. With the pan, the overflow is 450, and at 300 units per second each way takes 1.5 seconds. Adding one second of rest at the start and another at the right end, the whole sequence lasts 5 seconds and finishes at 0 again.

Now take content 500 units wide in the same view. The difference is minus 100, which is below the one unit threshold, so the method returns right after setting the position to 0. That is the same result as today, with no sequence created. The threshold is there because layout sizes are floats, and a fraction of a unit of overflow should not produce a tiny twitch. An overflow of exactly one unit also counts as fitting, because the comparison is less than or equal.

Deriving the duration from the distance matters more than it may seem. With a fixed duration, a long list would rush past while a slightly overflowing one crawled. At a constant average speed, each reward gets roughly the same time in view. The easing softens the start and the stop, so the peak speed is somewhat higher than the average, which seems acceptable for something meant to be glanced at.

The player must always win over the animation. A tween that writes the scroll position every frame would fight a drag and make the list jump back under the finger. ScrollRect exposes no public flag for an ongoing drag, so I listen on the panel itself through an EventTrigger. The InitializePotentialDrag event arrives on the press, before any drag threshold is passed, so the list is already still when the player starts to move it. The Scroll event covers the mouse wheel.

I considered polling the input state while the sequence runs, but that would stop the pan on a press anywhere on the screen and would tie this view to one input API. Watching onValueChanged is worse, since the pan itself raises it. Listening on each panel also keeps the two lists independent: touching the extended list stops only that one, and the main list carries on to its end.

Stopping uses Kill without completing. Completing would snap the list to the end of the sequence, which is position 0, at the very moment the player puts a finger on it. Killing leaves it where it is, and the normal ScrollRect drag continues from there. The OnKill callback removes the entry for that panel, so a pan that has run out and been killed automatically does not remain in the dictionary as a stale reference.

The popup's end needs care too. The existing fade tweens are documented as surviving OnDisable until the next fill kills them, and I leave that as it is. For the pan I do not want to copy it: UIRewardPopupsMgr opens and closes this window through DDZUIMgr, so a close can easily happen in the middle of a pan, and a leftover sequence could still be writing the scroll position when the popup is shown again. OnDisable therefore stops both pans, and starting a new one first stops any earlier one for the same panel.

That is also why I keep the pans in their own dictionary rather than adding them to sequenceList. That list belongs to the main fill and has no notion of which panel a sequence belongs to. The extended list is filled by a separate coroutine, and a touch has to find exactly one sequence. Keying by panel transform gives both, and it lets the two coroutines share one helper instead of each carrying its own copy of the logic.

The touch listeners are attached in initVars, next to where the panels are looked up, rather than on every showing, so they do not pile up with repeated openings. An EventTrigger already present on the panel is reused. The trigger sits on the same object as the ScrollRect, and Unity delivers an event to every handler on that object, so dragging and wheel scrolling keep working. The prefab still has to be checked for children that handle drags themselves, since a press on one of those would probably not reach the panel.

A play mode test should pin down four things. An overflowing list reaches position 1 and comes back to 0. A fitting list stays at 0 throughout. A press during the pan freezes the list at its current position while the other list goes on. Disabling the popup halfway and enabling it again starts from 0 with only one sequence per panel. I would also try a press during the opening rest, because the sequence already exists by then and must be killed before it ever moves.

@@ -5,12 +5,15 @@
  * starts the UpdateData coroutine. UpdateData sets the buttons and tip text at once and fills both
  * lists 0.2 seconds later. Items that carry a fromItem get a looping cross-fade between two
  * images; those tweens are kept so the next fill can kill them. OnDisable blanks the images on
- * every pooled object and resets two manager flags.
+ * every pooled object and resets two manager flags. After a fill, a list whose content is wider
+ * than its visible area pans once to its right end and back; a touch on the list or OnDisable
+ * stops that pan.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DDZ.UI
@@ -47,6 +50,23 @@
         /// until the next fill kills them.
         /// </summary>
         private List<Sequence> sequenceList = new List<Sequence>();
+
+        /// <summary>
+        /// Seconds an overflowing list rests at its start and again at its right end.
+        /// </summary>
+        const float PAN_HOLD_TIME = 1.0f;
+        /// <summary>
+        /// Average pan speed in UI units per second.
+        /// </summary>
+        const float PAN_SPEED = 300f;
+        /// <summary>
+        /// Overflow in UI units up to which a list still counts as fully visible.
+        /// </summary>
+        const float PAN_MIN_OVERFLOW = 1f;
+        /// <summary>
+        /// Current pan of each list panel; an entry is removed when its sequence is killed.
+        /// </summary>
+        private Dictionary<Transform, Sequence> panSequenceDict = new Dictionary<Transform, Sequence>();
 
         //优惠再来局优惠信息
         private Transform originalPanel;
@@ -155,6 +175,10 @@
             UIRewardPopupsMgr.Instance.showNormalWinItemBg = true;
             UIRewardPopupsMgr.Instance.resizeRewardImg = false;
 
+            // Unlike the fade tweens, a pan must not outlive the showing it belongs to.
+            StopPan(originalPanel);
+            StopPan(originalExtendPanel);
+
             // Loops over the whole pool, not just the entries used this time, so inactive clones
             // are blanked as well.
             for (int i = 0; i < rewardItemGoList.Count; i++)
@@ -225,6 +249,10 @@
             originalExtendItem = originalExtendPanel.Find("RewardList/rewardPanel/item").gameObject;
             rewardItemExtendGoList = new List<GameObject>();
             rewardItemExtendGoList.Add(originalExtendItem);
+
+            // Registered once here, so repeated showings do not stack listeners.
+            StopPanOnTouch(originalPanel);
+            StopPanOnTouch(originalExtendPanel);
         }
 
         private void SetOriginalState()
@@ -286,7 +314,7 @@
 
         /// <summary>
         /// Kills the old fade tweens, waits one frame, then fills one pooled object per main reward
-        /// and finally scrolls the list back to its start.
+        /// and finally scrolls the list back to its start, from where it pans once if it overflows.
         /// </summary>
         private IEnumerator SetRewardItems()
         {
@@ -359,7 +387,7 @@
             // Waits a frame so the newly activated entries are laid out before the scroll position
             // is reset to the left edge.
             yield return null;
-            originalPanel.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
+            ResetAndPanList(originalPanel);
         }
 
         /// <summary>
@@ -386,8 +414,87 @@
             }
 
             yield return null;
-            originalExtendPanel.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
-
+            ResetAndPanList(originalExtendPanel);
+        }
+
+        /// <summary>
+        /// Puts the list at its left edge; when the content is wider than the visible area, pans
+        /// once to the right end and back so that every reward comes into view.
+        /// </summary>
+        private void ResetAndPanList(Transform panel)
+        {
+            // A pan left from an earlier fill would fight with the reset below.
+            StopPan(panel);
+
+            ScrollRect scrollRect = panel.GetComponent<ScrollRect>();
+            scrollRect.horizontalNormalizedPosition = 0;
+
+            float overflow = GetOverflowWidth(scrollRect);
+            if (overflow <= PAN_MIN_OVERFLOW)
+            {
+                return;
+            }
+
+            // The time follows the distance; an overflow of 450 takes 1.5 s each way.
+            float panTime = overflow / PAN_SPEED;
+            var panSeq = DOTween.Sequence();
+            panSeq.AppendInterval(PAN_HOLD_TIME)
+                .Append(CreatePanTween(scrollRect, 1f, panTime))
+                .AppendInterval(PAN_HOLD_TIME)
+                .Append(CreatePanTween(scrollRect, 0f, panTime))
+                .OnKill(() => panSequenceDict.Remove(panel));
+            panSeq.Play();
+            panSequenceDict[panel] = panSeq;
+        }
+
+        private Tween CreatePanTween(ScrollRect scrollRect, float endValue, float duration)
+        {
+            return DOTween.To(() => scrollRect.horizontalNormalizedPosition,
+                value => scrollRect.horizontalNormalizedPosition = value, endValue, duration)
+                .SetEase(Ease.InOutSine);
+        }
+
+        /// <summary>
+        /// Width of the content that does not fit the visible area; zero or less when all fits.
+        /// </summary>
+        private float GetOverflowWidth(ScrollRect scrollRect)
+        {
+            // Without an assigned viewport the ScrollRect scrolls inside its own rect.
+            RectTransform viewRect = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            RectTransform content = scrollRect.content;
+            return content.rect.width * content.localScale.x - viewRect.rect.width;
+        }
+
+        private void StopPan(Transform panel)
+        {
+            Sequence panSeq;
+            if (panSequenceDict.TryGetValue(panel, out panSeq))
+            {
+                // Killing without completing leaves the list where it is; OnKill drops the entry.
+                panSeq.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Hands the list over to the player as soon as it is pressed or wheel-scrolled.
+        /// </summary>
+        private void StopPanOnTouch(Transform panel)
+        {
+            EventTrigger trigger = panel.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = panel.gameObject.AddComponent<EventTrigger>();
+            }
+
+            // InitializePotentialDrag fires on the press itself, before any drag threshold.
+            EventTriggerType[] stopTypes = { EventTriggerType.InitializePotentialDrag, EventTriggerType.Scroll };
+            foreach (EventTriggerType stopType in stopTypes)
+            {
+                EventTrigger.Entry entry = new EventTrigger.Entry();
+                entry.eventID = stopType;
+                entry.callback.AddListener(eventData => StopPan(panel));
+                trigger.triggers.Add(entry);
+            }
         }
 
         private void WhetherShowtemBg(Transform go)
